Running an import on the server from the context menu can end in several ways, but the code that hosts the menu entry cannot tell them apart. Execute returns null every time, and an import that is in the wrong automation mode or status is passed over without a message. A host therefore cannot refresh its view after a start or explain why nothing happened. Let host code learn when a run has ended and how: no import found, wrong mode, wrong status, started or failed. Messages, return values and start conditions stay as they are.

Execute has several distinct endings, and all of them look the same from the outside. It can find no import, pass over an import it is not meant to start, start one, or run into an exception. Whichever happens, the caller gets null. The user at least sees a box for some of these endings, but the code that owns the menu entry gets nothing it can act on.

The quietest case is the one where the import exists but does not qualify. The outer test asks for ImportAutomationMode.PollingOnSchedule and the inner one for a suitable status, either available or changed after the last import. Neither test has an else, so an import that fails one of them simply drops through. No call is made and no box appears, which from the user's side is a click that does nothing.

The second quiet case is the general catch at the bottom. Anything that is not handled closer to the call ends in Trace.WriteLine and then in the same null. So a host that sees null cannot distinguish "this import is not on a schedule" from "something broke on the way", although it would want to react very differently to the two.

The obvious idea is to return the result from Execute instead of null. I decide against that. The method is typed as object, and existing callers have only ever received null from it, so a new value there could probably be taken for something else. I also do not want to add a message box for the skipped cases, because that changes what users see today and needs new texts in the resources.

What fits better is a result the executor keeps and an event that says the result is ready. The client component creates the executor once with its parameterless constructor and stores it under MenuID, so the same instance serves many clicks. That makes a subscription natural: a host attaches to Executed once and reads LastOutcome in the handler. A property alone is not enough, since a menu click does not tell the host when the run is over.

I split the skipped case into two values, NotPollingOnSchedule and StatusNotReady. They call for different advice: the first is a matter of how the import is configured, while the second may pass by itself. The two nested conditions already separate them, so an else on each is all it takes, and the conditions themselves remain untouched. The other values are None, ImportNotFound, Started and Failed.

Take an import whose AutomationMode is anything other than PollingOnSchedule. Today Execute shows nothing and returns null. Afterwards it still shows nothing and returns null, but LastOutcome is NotPollingOnSchedule and Executed is raised once. Now take an import that polls on a schedule, is Available, and whose PerformImport throws an InvalidOperationException. Today the message is only traced. Afterwards it is still only traced, and LastOutcome reads Failed.

The moment at which each value is set matters. Started is recorded directly after PerformImport returns, before the information box is built. If formatting or showing that box then throws, the general catch takes over, and it must not claim that the import failed. So the catch writes Failed only while the result is still None. For the same reason ImportNotFound is set ahead of its warning, and the CrossFireException branch sets Failed ahead of its error box.

That rule only works if each run begins from None. The executor is reused, so a Started left over from the previous click would otherwise survive an exception in the next one and give the host a wrong answer. The reset therefore sits beside the line that clears _import, which exists for the very same reason: nothing from an earlier call may leak into the current one.

The branch for a missing import leaves early with return null, so raising the event at the bottom of the method would miss it. A finally block covers that exit, the normal one and the traced exceptions alike, and gives exactly one event per call. It also means that any box has been closed by the time the handler runs, so a host that refreshes its list does not do so behind an open dialog.

One consequence deserves a comment in the code. Execute traces the exceptions that arise in its own body, but a handler runs in the finally block, outside that protection, so an exception from a subscriber reaches whoever called Execute. I think that is right, because it is the subscriber's fault and hiding it would make it hard to find. Without subscribers the event does nothing, so existing use is unaffected. The header comment also needs a sentence on the new behaviour, and the remark about skipped imports should point to LastOutcome.

Tests should pin down each result with a fake component and a fake import: a mode other than polling, polling with an unsuitable status, and a PerformImport that throws a general exception. Each should check LastOutcome, one Executed event and a null return. A further test should run a successful import and then a throwing one on the same instance and expect Failed, which guards the reset. The paths that open a message box are harder to automate, so the started, not found and CrossFireException cases probably need a check by hand.

@@ -4,6 +4,8 @@
  * the first object key through the client-server connection. If neither gives an import, it shows
  * a warning. Otherwise it calls PerformImport only when the import polls on a schedule and is
  * either available or changed after its last import, and reports the outcome in a message box.
+ * Every call to Execute ends by raising Executed, and LastOutcome then tells how the call went,
+ * including the cases that show no message.
  * ClientComponent must be set before Execute or ShowOnContextMenu is used, since both read it
  * without a null check.
  */
@@ -31,6 +33,51 @@
         public static readonly string MenuID = typeof(ImportOnServerExecutor).FullName;
         private LanneDex.CrossFire.Client.Core.IClientComponent _component = null;
         private IImport _import = null;
+        private RunOutcome _lastOutcome = RunOutcome.None;
+
+        #endregion
+
+        #region Run Outcome
+
+        /// <summary>
+        /// Tells how a call to Execute ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No call has been made yet, or the current one is still undecided.</summary>
+            None,
+            /// <summary>The selection gave no import.</summary>
+            ImportNotFound,
+            /// <summary>The import does not poll on a schedule, so it was not started.</summary>
+            NotPollingOnSchedule,
+            /// <summary>The import polls on a schedule, but its status does not allow a start.</summary>
+            StatusNotReady,
+            /// <summary>PerformImport returned without an exception.</summary>
+            Started,
+            /// <summary>An exception came up before PerformImport returned.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised once at the end of every call to Execute, after any message box has been closed.
+        /// An exception thrown by a handler is passed on to the caller of Execute.
+        /// </summary>
+        public event EventHandler Executed;
+
+        /// <summary>
+        /// Outcome of the most recent call to Execute.
+        /// </summary>
+        public RunOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        protected virtual void OnExecuted(EventArgs args)
+        {
+            EventHandler handler = Executed;
+            if (handler != null)
+                handler(this, args);
+        }
 
         #endregion
         
@@ -76,8 +123,9 @@
             try
             {
                 // Cleared first so an import found by an earlier call is never reused when the
-                // current selection yields nothing.
+                // current selection yields nothing. The outcome is reset for the same reason.
                 _import = null;
+                _lastOutcome = RunOutcome.None;
                 if (_component.DataObjects.Count > 0)
                     _import = _component.DataObjects[0] as IImport;
 
@@ -92,6 +140,7 @@
 
                 if (_import == null)
                 {
+                    _lastOutcome = RunOutcome.ImportNotFound;
                     MessageBox.Show(
                         Form.ActiveForm, Properties.Resources.ObjectDeleted, Properties.Resources.Warning,
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -99,7 +148,8 @@
                 }
 
                 // Imports in any other automation mode, or with any other status, fall through
-                // silently: no call is made and no message is shown.
+                // silently: no call is made and no message is shown. Only LastOutcome tells the
+                // two cases apart.
                 if ((_import != null) && (_import.AutomationMode == ImportAutomationMode.PollingOnSchedule))
                 {
                     if ((_import.Status == ImportStatus.Available) ||
@@ -108,6 +158,7 @@
                         try
                         {
                             _import.PerformImport();
+                            _lastOutcome = RunOutcome.Started;
                             string message = String.Format(Properties.Resources.ImportStarted, DateTime.Now);
                             MessageBox.Show(Form.ActiveForm, message, Properties.Resources.RunOnServer, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
@@ -117,16 +168,30 @@
                             // message when the exception carries one.
                             string message = String.Format(Properties.Resources.ImportErrorException,
                                 Properties.Resources.ImportUI_ProcessingRequest, ex.Fault != null ? ex.Fault.Message : ex.Message);
+                            _lastOutcome = RunOutcome.Failed;
                             MessageBox.Show(Form.ActiveForm, message, Properties.Resources.RunOnServer, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
+                    else
+                        _lastOutcome = RunOutcome.StatusNotReady;
                 }
+                else
+                    _lastOutcome = RunOutcome.NotPollingOnSchedule;
             }
             catch (Exception ex)
             {
                 // Any other exception, including one raised while reading _component, is only
                 // traced, so callers get null in every case.
                 Trace.WriteLine(ex.Message);
+                // An outcome that is already known stands, so a started import is not
+                // called failed only because its message box could not be shown.
+                if (_lastOutcome == RunOutcome.None)
+                    _lastOutcome = RunOutcome.Failed;
+            }
+            finally
+            {
+                // Also reached by the early return above, so every call ends with the event.
+                OnExecuted(EventArgs.Empty);
             }
             return null;
         }
